When a running window is asked to show itself, it does not put the user back where they were. A window that was maximized before being minimized returns at its normal size. Nothing explicitly asks for keyboard focus either, and a dialog or message box that is blocking the form is ignored.

The window should return in the state it had before it was minimized and then request focus. If a dialog or message box is blocking it, that popup should get the focus instead. Hidden forms must stay hidden, and the window must still not remain above other applications.

The handler for WM_SHOWTHIS raises the window through ShowThis. That method does two things: if the window is minimized it assigns FormWindowState.Normal, and then it switches TopMost on and back so that the form surfaces. The message is probably sent by a second launch of the program, so the person at the keyboard has just tried to open the application and expects to carry on where they left off. Both steps fall short of that.

The first shortfall is the hard-coded Normal. Minimized is a state a window enters from either Normal or Maximized, and the present assignment forgets which one it was. Take a form that is Maximized and then minimized: when WM_SHOWTHIS arrives, the present code sets WindowState to Normal and the user gets the smaller window. With the state remembered, the same sequence sets WindowState to Maximized. A form that was Normal before being minimized gets Normal under both versions, so the common case does not move.

To remember the state I need a place that sees each change. OnResize suits this, because Windows Forms raises it when the window is maximized, restored or minimized, and WindowState is already up to date by then. The override stores WindowState only when it is not Minimized, so the last useful value survives the minimize. The field starts as Normal, which also covers a form that begins its life minimized and has never been seen in another state; that form behaves as it does now. Field initializers run before the base constructor in C#, so a resize raised during base construction cannot be overwritten afterwards.

I consider asking Windows to do this with ShowWindow and its restore command, since the system tracks the earlier state itself. The trouble is that the native call also makes a hidden window visible. Setting the WindowState property on a form that is not visible only records the state. Since a message of this kind may well be broadcast and reach hidden forms too, I prefer to stay with the property and keep a small field, and not risk windows popping up that the program has put away on purpose.

The second shortfall is focus. Toggling TopMost is about stacking order, and nothing in ShowThis explicitly requests activation. After the toggle I therefore want an explicit step. For an ordinary enabled form that is simply Activate, which already exists on Form and needs nothing new. I keep the TopMost toggle ahead of it, because Windows is free to refuse a foreground request from a process that is not in front, in which case it may only flash the taskbar button. The toggle remains the part that gets the form seen, and restoring the earlier TopMost value keeps it from staying above other windows.

The case that needs more care is a form blocked by something modal. ShowMessageBox passes this as the owner, so while a box is open the form is disabled, and activating it would send the user to a window that accepts no input. The several forms that derive from SingletonForm, such as MainForm and UpdateForm, report errors this way, so this is an ordinary situation. The useful target then is the box itself. A message box is not a Form, so walking OwnedForms would miss it; GetLastActivePopup works on window handles and finds owned dialogs and message boxes alike.

To tell the two cases apart I use CanFocus and not Enabled. Modal loops disable the owner through the window handle, and the Enabled property does not reliably reflect that, whereas CanFocus asks Windows whether the handle is visible and enabled. With a message box open over a visible form, the present code performs its TopMost toggle and never refers to the box. Under the new code CanFocus is false, GetLastActivePopup returns the handle of the box, and SetForegroundWindow is called with it.

Two edges remain around that call. A hidden form also reports CanFocus as false, so the method checks Visible first and returns, which prevents a form the user cannot see from pulling focus anywhere. GetLastActivePopup returns the handle it was given when there is no owned popup to report, for example if the form has been disabled for some other reason. In that case there is nothing sensible to activate, so I compare the result with Handle and do nothing further.

If several enabled forms of this family are open and all receive the message, each asks for focus in turn and the last one keeps it. Choosing a favourite among them would need knowledge that this base class does not have, so I leave that alone. The public surface does not change: the new field, the activation method and the two native declarations are private, and the OnResize override calls its base, so derived forms keep their resize handling.

A test should host a small derived form on a UI thread, maximize it, minimize it, send it WM_SHOWTHIS and expect Maximized, then repeat from Normal and expect Normal. It should also check that TopMost ends with the value it had before and that a hidden form is still hidden afterwards. The popup case is best checked by hand or on an interactive desktop, with a message box open and another application in front, because whether Windows grants the foreground depends on the session and would make an automated assertion unreliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MaterialSkin.Controls;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class SingletonForm : MaterialForm
     {
+        /// <summary>
+        /// The last state the window had while it was not minimized; ShowThis goes back to it.
+        /// </summary>
+        private FormWindowState stateBeforeMinimize = FormWindowState.Normal;
+
         public SingletonForm()
         {
         }
@@ -35,6 +41,15 @@
             return MessageBoxEx.Show(this,message, VersionHelper.GetZenroVoVersionName(), buttons, icon);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // Minimizing raises this as well; only a state worth coming back to is kept.
+            if (WindowState != FormWindowState.Minimized)
+                stateBeforeMinimize = WindowState;
+
+            base.OnResize(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The window is raised but the message still reaches the base handler below.
@@ -48,14 +63,15 @@
         }
 
         /// <summary>
-        /// Restores a minimized window, then toggles TopMost on and back so the form comes to the
-        /// front without staying above other windows.
+        /// Restores a minimized window to the state it had before, then toggles TopMost on and back
+        /// so the form comes to the front without staying above other windows. Finally asks for the
+        /// keyboard focus.
         /// </summary>
         void ShowThis()
         {
 
             if (WindowState == FormWindowState.Minimized)
-                WindowState = FormWindowState.Normal;
+                WindowState = stateBeforeMinimize;
 
             // get our current "TopMost" value (ours will always be false though)
 
@@ -68,7 +84,36 @@
             // set it back to whatever it was
 
             TopMost = top;
+
+            ActivateThis();
         }
+
+        /// <summary>
+        /// Gives the focus to the form, or to the dialog or message box that currently blocks it.
+        /// Windows may refuse the request; the form has been raised by then anyway.
+        /// </summary>
+        void ActivateThis()
+        {
+            // a hidden form stays hidden and must not move the focus
+
+            if (!Visible)
+                return;
+
+            // CanFocus asks the window itself, so it is false while something modal disables it
+
+            if (CanFocus)
+            {
+                Activate();
+                return;
+            }
+
+            // without an owned popup we get our own handle back, and there is nothing to activate
+
+            IntPtr popup = GetLastActivePopup(Handle);
+            if (popup != Handle)
+                SetForegroundWindow(popup);
+        }
+
         /// <summary>
         /// components is only created in InitializeComponent; the null check covers the case where
         /// it never ran.
@@ -79,6 +124,13 @@
                 this.components.Dispose();
             base.Dispose(disposing);
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         private System.ComponentModel.IContainer components = null;
         void InitializeComponent()
